The SEO settings page saves the title, description and keywords exactly as typed, only trimmed at the ends. A description pasted over several lines keeps its line breaks. Stray spaces inside the title stay. The keyword list often ends up with a mix of half-width and full-width commas, enumeration commas, empty entries between doubled commas, and the same keyword twice in different case. These values go straight into the page's meta data.

Saving should store a clean result instead. Title and description should be kept on one line with single spaces. Keywords should become one comma-separated list with no empty or repeated entries. The form should show what was actually stored.

Today btnset_Click fills the EIndexSEO object straight from the text boxes. IS_DSP, IS_KW and IS_Title each receive the box text with only Trim applied. That removes white space at the two ends and leaves everything in between untouched. For a title or description, any line break, tab or run of spaces inside the text is saved as is. The keyword box gets no treatment of its separators at all. Whatever mix of punctuation the editor typed is what SEOFactory stores.

This matters because these three fields exist to end up in a page's title and meta tags. A description typed in a multi-line box with a line break in the middle is probably emitted with that break inside the attribute. A title with three spaces between two words shows them in the browser tab. Keywords are the worst case. Editors on a Chinese-language site naturally type the full-width comma "，" or the enumeration comma "、" while others use ",". A list like "SEO，优化, seo ,,网站优化" is saved verbatim, with an empty slot and a duplicate that differs only in case.

I want two small, pure helpers. NormalizeText trims the value and collapses every run of white space inside it into a single space. It handles tabs, line breaks and the full-width space U+3000, which char.IsWhiteSpace treats as white space. NormalizeKeywords splits the keyword text on a fixed set of separators and passes each piece through NormalizeText. It drops empty pieces and pieces it has already seen, ignoring case, and joins the survivors with a half-width comma. The separator set is a static readonly char array, KeywordSeparators. It holds the half-width and full-width comma, the enumeration comma, the half-width and full-width semicolon, the vertical bar, '\r' and '\n'. Putting it in one named place keeps the rule readable and lets me document it next to the field.

I deliberately leave the space out of the separators. Multi-word keywords such as "cloud hosting" are normal, and splitting on spaces would break them into two meaningless entries. A keyword typed as "cloud   hosting" still comes out as "cloud hosting", because each piece goes through NormalizeText after the split.

For duplicates I keep the first spelling and keep the original order. A List<string> collects the keywords in order, and a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase records what has been seen. With that comparer, "SEO" and "seo" count as the same keyword, but a full-width "ＳＥＯ" does not match a half-width "SEO". I accept that, because folding widths is a different job from removing duplicates. The first occurrence wins, so the editor's own ordering survives and the result does not depend on sort rules. I use a dictionary rather than a HashSet to stay within what the older framework targets of this page certainly offer. That needs System.Collections.Generic, and the StringBuilder in NormalizeText needs System.Text, so both usings join the import list.

NormalizeText walks the string once. It appends non-white characters and remembers that a space is pending when white space follows some content. The space is written only before the next non-white character. Leading white space therefore never produces a space because the builder is still empty. Trailing white space never produces one because no character follows it. A value made only of white space becomes "". A null input returns "" so the helper never throws, although a TextBox.Text is probably never null.

Inside btnset_Click I normalise first and write the results back into tbtitle, tbdsp and tbkw before building the object. The object then reads from the boxes. The order has a purpose. If the save fails, or the page is shown again for any reason, the form displays exactly the values that were sent to SEOFactory, not the raw input. After either branch the registered alertmsg call probably sends the user to ../index.aspx anyway, so the write-back costs nothing in the normal path. The IS_Robots, IS_Nav and M_ID lines between them stay as they are.

I considered normalising in pageinit as well, so that existing records show up cleaned when they are loaded. I decided against it. pageinit's job is to show what is stored, and silently reshaping the text there would make the form disagree with the database until the next save. Once the editor saves an entry, it is cleaned through the same path as new input. That is one rule in one place.

Another option the code suggests is to copy the NavValue pattern and handle each field inline inside btnset_Click. That would place three blocks of string handling in the click handler, which already mixes building the object, choosing between add and update, logging and messaging. Keeping the work in static helpers that depend on no control or session state makes them easy to reason about and easy to test on their own.

Two examples. For the title "  公司   首页\r\n 欢迎 ", the current lines save "公司   首页\r\n 欢迎" because Trim only strips the ends. The new lines save "公司 首页 欢迎", and tbtitle shows the same text. For the keywords "SEO，优化, seo ,,网站优化\r\n建站", the current lines store the string unchanged. The new lines split it into "SEO", "优化", "seo", two empty pieces, "网站优化" and "建站". The empty pieces and the later "seo" are dropped, and the stored value is "SEO,优化,网站优化,建站". A keyword box holding only separators, such as "，，、", becomes "". An already clean list like "a,b,c" is unchanged.

There is one visible difference for plain input. A title or description whose only inner white space is single half-width spaces behaves exactly as before. Anything with doubled spaces, line breaks or mixed separators is now stored in its tidied form. That is the point of the task, and I record it in the doc comments on the tbtitle and tbkw fields, so nobody reading the declarations expects raw text in the database. Nothing else in the save path changes. The add-versus-update choice based on SI_ID is untouched, as are the result < 0 check, both log entries and both alert messages.

I am not adding length limits or rejecting an empty title. I do not know the column sizes behind SEOFactory, and a guessed limit could refuse values the store accepts today. An empty title is currently allowed, and changing that is a separate decision. I also leave out any escaping of quotes or angle brackets. That concerns how the front end writes the meta tags, not how the editor's text is tidied.

A test should pin down the helpers directly. NormalizeText needs cases for leading, trailing and inner white space, line breaks, tabs, the full-width space, an all-white value and null. NormalizeKeywords needs cases for every separator in KeywordSeparators, empty pieces from doubled separators, case-insensitive duplicates keeping the first spelling and order, multi-word keywords keeping their inner single space, and an input of separators only giving "". A page-level check should confirm that after a save the three boxes contain the normalised strings and that the same strings are the ones assigned to IS_Title, IS_DSP and IS_KW.

@@ -6,7 +6,9 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using BLL;
 using draleviaCommon;
 
@@ -17,8 +19,16 @@
     /// when saving.
     /// </summary>
     protected DropDownList ddlmodel;
+    /// <summary>
+    /// Title and description are saved on one line: surrounding white space is trimmed and any
+    /// run of spaces, tabs or line breaks inside becomes a single space.
+    /// </summary>
     protected TextBox tbtitle;
     protected TextBox tbdsp;
+    /// <summary>
+    /// Saved as one list joined with half-width commas; see NormalizeKeywords for the separators
+    /// accepted and how empty and repeated keywords are dropped.
+    /// </summary>
     protected TextBox tbkw;
     /// <summary>
     /// When checked, the record is saved with IS_Robots true; rbuse stands for false. When no
@@ -33,6 +43,13 @@
     protected HtmlInputHidden NavValue;
     protected Button btnset;
     protected HtmlForm form1;
+
+    /// <summary>
+    /// Characters that end one keyword and start the next: half-width and full-width commas, the
+    /// enumeration comma, half-width and full-width semicolons, the vertical bar and line breaks.
+    /// Spaces are not separators, so multi-word keywords stay whole.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = new char[] { ',', '，', '、', ';', '；', '|', '\r', '\n' };
 
     /// <summary>
     /// IsUse runs on every request, postbacks included, so each submit re-checks the session,
@@ -172,18 +189,72 @@
         }
     }
 
+    /// <summary>
+    /// Trims the value and collapses every run of white space, line breaks included, into a
+    /// single space, so a title or description typed over several lines is stored as one line.
+    /// A null or all-white value gives "".
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        if (value == null) return "";
+        StringBuilder sb = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits the keyword list on KeywordSeparators, tidies each keyword with NormalizeText, drops
+    /// empty and repeated entries (ignoring case) and joins the rest with a half-width comma.
+    /// The first spelling of a repeated keyword is the one kept, and the order is preserved.
+    /// </summary>
+    private static string NormalizeKeywords(string value)
+    {
+        if (value == null) return "";
+        string[] parts = value.Split(KeywordSeparators);
+        List<string> keywords = new List<string>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string keyword = NormalizeText(parts[i]);
+            if (keyword.Length == 0 || seen.ContainsKey(keyword)) continue;
+            seen.Add(keyword, true);
+            keywords.Add(keyword);
+        }
+        return string.Join(",", keywords.ToArray());
+    }
+
     protected void btnset_Click(object sender, EventArgs e)
     {
         try
         {
             draleviaFactory.EIndexSEO ym = new draleviaFactory.EIndexSEO();
-            ym.IS_DSP = tbdsp.Text.Trim();
-            ym.IS_KW = tbkw.Text.Trim();
+            // Title and description are stored as a single line, and keywords as one
+            // comma-separated list without empty or repeated entries. The tidied values are
+            // written back to the boxes so the form shows what is stored.
+            tbtitle.Text = NormalizeText(tbtitle.Text);
+            tbdsp.Text = NormalizeText(tbdsp.Text);
+            tbkw.Text = NormalizeKeywords(tbkw.Text);
+            ym.IS_DSP = tbdsp.Text;
+            ym.IS_KW = tbkw.Text;
             // The length test runs on the untrimmed value, so a value of only spaces is saved as
             // "".
             if (NavValue.Value.Length > 0) ym.IS_Nav = NavValue.Value.Trim(); else ym.IS_Nav = "";
             if (rbisuse.Checked == true) ym.IS_Robots = true; else ym.IS_Robots = false;
-            ym.IS_Title = tbtitle.Text.Trim();
+            ym.IS_Title = tbtitle.Text;
             ym.M_ID = Convert.ToInt32(ddlmodel.SelectedValue);
             int result = 0;
             draleviaFactory.Log log = new draleviaFactory.Log();
